When the pathways catalog is shown again, its list stays wherever it was last scrolled, so the currently selected pathway can be out of sight. Returning to the catalog should always show that pathway's row in full, moving the list no further than needed, so learners keep their place.

ShowPathwaysCatalog activates pathwaysListRoot, refreshes the row locks and hides the lesson widgets, but nothing in that sequence touches the scroll offset. The list therefore comes back at whatever offset its content last had. That is fine when the learner picked a row by scrolling to it. It is not fine when the selection came from elsewhere: the glossary side of the program calls OpenLessonPanel with a lesson's own pathway, which probably updates selectedPathwayIndex without any scrolling. The same happens if the learner scrolls away from the selected row before the catalog is next shown.

I want the smallest movement that makes the row fully visible. Resetting to the top would hide late rows, and centring the row would shift the list even when it is already in view. Clamping the current offset between "row bottom touches the view bottom" and "row top touches the view top" does exactly this. I set the content's anchoredPosition from the row's LayoutElement height and the layout group's spacing rather than using verticalNormalizedPosition, because the normalized value depends on a content height that may not be laid out yet on first display. This relies on the content being anchored at its top with no padding, which has to hold where the list is built.

Take a 430-unit view with 78-unit rows and gaps of 10. With index 5 selected and the offset at 0, the row spans 440 to 518. Today the offset stays 0 and the row is entirely below the view; afterwards the clamp range is 88 to 440, so the offset becomes 88 and the row sits at the bottom edge. With index 0 selected and the offset at 88, the list stays at 88 today and cuts off the first row; afterwards it returns to 0.

An index outside the content's children leaves the list alone, which covers a state with no selection. The list root can be null here, so the call needs the same check as the activation above it. I also stop leftover scroll velocity, otherwise inertia could carry the row out again. A test should pin both examples, a row already in view keeping its offset, and an out-of-range index changing nothing.

@@ -126,11 +126,30 @@
         if (pathwaysListRoot != null) pathwaysListRoot.SetActive(true);
 
         RefreshPathwayRowLocks();
+        // The selection can change while the list is hidden, so its row may be out of view.
+        if (pathwaysListRoot != null) ScrollPathwayRowIntoView(selectedPathwayIndex);
 
         if (lessonYellowListRoot != null) lessonYellowListRoot.SetActive(false);
         if (lessonRedBoxRoot != null) lessonRedBoxRoot.SetActive(false);
         // -1 marks that no lesson screen is currently showing.
         currentLessonPathwayIndex = -1;
+    }
+
+    // ScrollPathwayRowIntoView - Move the catalog list just far enough that
+    // the given row is fully visible. A row already in view stays put.
+    private void ScrollPathwayRowIntoView(int index)
+    {
+        ScrollRect scroll = pathwaysListRoot.GetComponent<ScrollRect>();
+        RectTransform content = scroll.content;
+        if (index < 0 || index >= content.childCount) return;
+
+        float rowHeight = content.GetChild(index).GetComponent<LayoutElement>().preferredHeight;
+        float rowTop = index * (rowHeight + content.GetComponent<VerticalLayoutGroup>().spacing);
+        float viewHeight = pathwaysListRoot.GetComponent<RectTransform>().sizeDelta.y;
+        // The lower limit puts the row at the bottom of the view, the upper limit at the top.
+        float offset = Mathf.Clamp(content.anchoredPosition.y, rowTop + rowHeight - viewHeight, rowTop);
+        scroll.StopMovement();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
     }
 
     // OnPathwayRowClicked - User clicked a pathway row in the catalog.
